The code that fills the category combo of the change-category window is harder to follow than the rules behind it. The same object is tested for its type and then cast again, the rule "editable unless someone else owns it" is spread over nested branches that repeat the same default, and the selection step builds the same empty result on two paths. One comment also names types that the code beside it does not use. Make these parts state each rule once, with accurate comments. Colours, labels, selection, disabling and failures must stay exactly as they are.

The logic here is small, but its shape hides it. When a category option becomes a combo item, the code asks whether `ca_op` is a `Cow_some` to choose the fill, casts it inside that expression, asks the same question again in the next statement, and casts a second time to get `cowSome`. `CategoryMatcher` does a shorter version of this with `cat`. A reader has to confirm that all these tests ask the same thing before trusting the result.

The ownership decision has a different problem. For a where-case, `newFList` is the owner comparison when the filter is an extension filter on an `LftFile`, and `true` in an else branch. For a set-case it is the owner comparison when the item is a `PtsTag`, and `true` in another else branch. Both come down to one sentence: the combo is editable if there is no owner to check, or if the owner is the current user. The nesting makes that look like four separate outcomes.

I resolve each type question once with `as` and then work from the typed local. The file already does this for `ptwExtensionIs` and `ptsTag`, so it introduces no new style. Pattern variables in the `is` test would be a little shorter, but they need a newer language version, and I would have to check that the project builds with one. `as` avoids the question and gives the same answer for null, since `is` is false and `as` yields null.

For ownership I write the rule as a null test joined by `||` to the owner comparison. In the where-case, `lftFile` is null when the filter is not an extension filter, and also when its `Item` is not an `LftFile`. Those are exactly the inputs that reach the `true` branch today. Because `||` short-circuits, the owner id is read only when there is an owner, as now. I considered moving the whole decision into a helper method, but once each branch is a single assignment there is too little left to justify the move.

Take an extension filter on an `LftFile` whose `lfeIdUserOwner` is 7 while `udUid` is 9. Today the inner condition holds and `newFList` becomes the result of 7 == 9, which is false. With the new form `lftFile` is not null, so the right-hand side decides and the answer is again false. For a where-filter of another kind, `ptwExtensionIs` is null, today's else branch gives true, and the new null test gives true without looking at any id. A tag with `pgIdOwner` 9 for the same user gives true both ways.

One asymmetry has to stay. The where-case is a question, so `as` suits it, but the set-case is a direct cast that throws `InvalidCastException` for any other kind of `phTabble`. Turning that into `as` as well would replace a clear failure with a null reference, or tempt someone to treat an unknown case as editable. I keep the cast and correct the comment above it, which speaks of `TabblePhaseWindow` and `PtsTabble` while the code tests `PhysicalWhereCase` and casts to `PhysicalSetCase`.

The selection step has the same kind of noise. `computation2` is assigned `Zero()` when nothing matches and `Zero()` again when something does, then copied into `asyncBuilder1`. The only real difference between the paths is whether `SelectedItem` is set. So the condition should guard just that assignment, with `asyncBuilder1` taking the empty async directly. The extra names `k2` and `comboItemColorOption` add nothing there, since `fsharpOption.Value` says the same.

Timing matters in that step, so I leave it alone. The selection is still set while the binder runs, before the returned async gets to the layout refresh, and the comment saying so remains true. If no item matches, `fsharpOption` is null, no selection is made, and the `SequencedBind` is still returned with `ComboRefresh` in its second part. That matches the existing comment, which says the refresh runs even without a match.

For the item mapping, a `Cow_some` with a red `Item2` and no label still gets a red fill, and its label block is still skipped because `k2` is null. Any other case still gets a `SolidColorBrush` from the parameterless constructor. Both arms of the conditional are already `SolidColorBrush`, so the casts to `Brush` are unnecessary. In `CategoryMatcher`, a non-`Cow_some` item still becomes `Co_none`, and the comparison with `categAttuale` is untouched.

Nothing changes for callers: the flow is started by constructing `ComboInitializer`, and no constructor or field is involved here. A test should pin the ownership table: own and foreign `LftFile` extension, another where-filter, own and foreign tag, and a set that is not a tag. It should also cover a matching and a non-matching current category, and the fill for an item with and without a colour. These would probably need an STA thread, because the items hold WPF elements.

@@ -138,12 +138,12 @@
     {
       cat_combo_item_color_option comboItemColorOption = new cat_combo_item_color_option();
       comboItemColorOption.cat = ca_op;
+      categOptWithData.Cow_some cowSome = ca_op as categOptWithData.Cow_some;
       // Cow_some fills with its Item2 color; any other case gets a SolidColorBrush made with the
       // parameterless constructor.
-      comboItemColorOption.rect.Fill = !(ca_op is categOptWithData.Cow_some) ? (Brush) new SolidColorBrush() : (Brush) new SolidColorBrush(((categOptWithData.Cow_some) ca_op).Item2);
-      if (ca_op is categOptWithData.Cow_some)
+      comboItemColorOption.rect.Fill = cowSome == null ? new SolidColorBrush() : new SolidColorBrush(cowSome.Item2);
+      if (cowSome != null)
       {
-        categOptWithData.Cow_some cowSome = (categOptWithData.Cow_some) ca_op;
         FSharpOption<string> k2 = cowSome.Item3;
         Color color = cowSome.Item2;
         // Item3 is an F# option; null (None) leaves the label text and foreground as the
@@ -271,10 +271,10 @@
 
     public override bool Invoke(cat_combo_item_color_option ca)
     {
-      categOptWithData cat = ca.cat;
+      categOptWithData.Cow_some cowSome = ca.cat as categOptWithData.Cow_some;
       // Drops color and label, so Cow_some with Item1 x becomes Co_some x and every other case
       // becomes Co_none; only the category part is compared.
-      categOpt current = !(cat is categOptWithData.Cow_some) ? categOpt.Co_none : categOpt.NewCo_some(((categOptWithData.Cow_some) cat).Item1);
+      categOpt current = cowSome == null ? categOpt.Co_none : categOpt.NewCo_some(cowSome.Item1);
       // Uses structural equality; for example, a categAttuale of Co_none matches every item that
       // is not Cow_some.
       return current.Equals((object) this.categAttuale, LanguagePrimitives.GenericEqualityComparer);
@@ -389,41 +389,26 @@
         phTabble tabble = item.Tabble;
         // A where-case counts as editable unless it is an extension filter on a file type owned by
         // another user.
-        if (tabble is phTabble.PhysicalWhereCase)
+        phTabble.PhysicalWhereCase ptw = tabble as phTabble.PhysicalWhereCase;
+        if (ptw != null)
         {
-          phTabble.PhysicalWhereCase ptw = (phTabble.PhysicalWhereCase) tabble;
           physicalTabbleWhere.PtwExtensionIs ptwExtensionIs = ptw.Item as physicalTabbleWhere.PtwExtensionIs;
           // Only an extension filter whose type is LftFile carries an owner here; every other
           // where-filter leaves the combo editable.
-          if (ptwExtensionIs != null && ptwExtensionIs.Item is logicalFileType.LftFile)
-          {
-            logicalExt logicalExt = ((logicalFileType.LftFile) ptwExtensionIs.Item).Item;
-            // Editable only when the extension's owner id equals the current user's udUid; for
-            // example, owner 7 and user 9 give false, which disables the combo.
-            newFList = logicalExt.lfeIdUserOwner == this.uid.udUid;
-          }
-          else
-          {
-            newFList = true;
-          }
+          logicalFileType.LftFile lftFile = ptwExtensionIs == null ? null : ptwExtensionIs.Item as logicalFileType.LftFile;
+          // With an owner, editable only when its id equals the current user's udUid; for
+          // example, owner 7 and user 9 give false, which disables the combo.
+          newFList = lftFile == null || lftFile.Item.lfeIdUserOwner == this.uid.udUid;
         }
         else
         {
-          // Every tabble that is not a TabblePhaseWindow is cast to PtsTabble, so any further
-          // phTabble case would throw InvalidCastException here.
+          // Every tabble that is not a PhysicalWhereCase is cast to PhysicalSetCase, so any
+          // further phTabble case would throw InvalidCastException here.
           phTabble.PhysicalSetCase pts = (phTabble.PhysicalSetCase) tabble;
           physicalTabbleSet.PtsTag ptsTag = pts.Item as physicalTabbleSet.PtsTag;
-          if (ptsTag != null)
-          {
-            phTag phTag = ptsTag.Item;
-            // Tag sets follow the same rule using pgIdOwner, and sets that are not tags leave the
-            // combo editable.
-            newFList = phTag.pgIdOwner == this.uid.udUid;
-          }
-          else
-          {
-            newFList = true;
-          }
+          // Tag sets follow the same rule using pgIdOwner, and sets that are not tags leave the
+          // combo editable.
+          newFList = ptsTag == null || ptsTag.Item.pgIdOwner == this.uid.udUid;
         }
       }
       else
@@ -437,21 +422,13 @@
         // pick returns the first item matching categAttuale, or None (null); when nothing matches,
         // no item is selected but the layout refresh still runs.
         FSharpOption<cat_combo_item_color_option> fsharpOption = ListUtils.pick<cat_combo_item_color_option>(new CategoryMatcher(this.categAttuale), categs);
-        FSharpAsync<Unit> computation2;
-        if (fsharpOption == null)
+        if (fsharpOption != null)
         {
-          computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-        else
-        {
-          FSharpOption<cat_combo_item_color_option> k2 = fsharpOption;
-          cat_combo_item_color_option comboItemColorOption = k2.Value;
           // The selection is set right away while this binder runs, before the returned async
           // reaches UpdateLayout.
-          this.wnd.cmb_cat.SelectedItem = (object) comboItemColorOption;
-          computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          this.wnd.cmb_cat.SelectedItem = (object) fsharpOption.Value;
         }
-        FSharpAsync<Unit> asyncBuilder1 = computation2;
+        FSharpAsync<Unit> asyncBuilder1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         // Delay keeps ComboRefresh from calling UpdateLayout until SequencedBind reaches part2.
         FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new NextComputation(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ComboRefresh(this.wnd)));
         return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new SequencedBind(asyncBuilder1, part2));
